The physics tests can only drop oil as a single horizontal row: every particle from one drop sits 4 apart in x at the same height. So nothing checks what happens when oil arrives stacked, with upper particles landing on lower ones that have already stopped. That is where oil is most likely to be pushed through a thin line or into the ground, or to miss an effect. I want the test helper to also place drops as vertical columns, or at any spacing. I also want cases for stacked oil on a line, on ground, through a colorant, and partly inside a volume.

The drop helper in the test class is the only way these tests put oil into the fluid. It loops `n` times, calls `_fluid.addParticle` at `x + i * 4` and the fixed `y`, all with the same vertical speed `vy`, and then colours the last particle. Every multi-particle drop is therefore a horizontal row with a fixed spacing of 4. When a test wants particles at other positions, it calls the helper again with `n` of 1. The blending test does that six times.

This matters because the two collision tests are about oil stopping on something. The line test drops five particles from x 130 to 146 and checks them every frame against `150 - (x - 100) / 4`. The ground test does the same against the level's `isGround`. In both, every particle reaches the surface at the same moment and side by side. None of them ever lands on another particle that has already come to rest. Stacked oil is the harder case for the resolver. The lower particle is resting on the surface, and the upper ones arrive at speed and press down through the fluid's own pressure. A resolver that handles a row correctly could still let a stacked particle be pushed through a half-unit thick segment or into a ground pixel. Today no test would notice.

The gap is in the helper, so I want to fix it there and not work around it in each test. I considered a separate column helper. But it would copy the loop and the colouring line, and it would still not allow a diagonal or a wider row. The smaller change is two more optional parameters, `dx` defaulting to 4 and `dy` defaulting to 0, placed after `vy`. Particle `i` then goes to `(x + i * dx, y + i * dy)`. Every existing call passes at most five arguments by position, so each one still builds exactly the same row. For example, `Drop(130, 300, 5, fgColor.FG_BLACK, -80)` still gives x 130, 134, 138, 142, 146 at y 300. The comment above `addParticle` says particles lie 4 apart in x at the same height. That is now only the default, so I rewrite it to say so and to show how a column is made.

With the option in place, `Drop(200, 200, 3, fgColor.FG_BLACK, -80, 0, 16)` gives particles at (200,200), (200,216) and (200,232), all moving down at 80. Before, the same three particles would have needed three separate calls.

For the spacing I mostly use 16, and 20 or 30 in the volume case. The fluid is built with `h = 15`, which is probably its interaction radius. Columns spaced more than 15 apart should fall without pushing each other sideways, so they stay over the object under test until the lower particle stops. In the line and ground cases the stack then closes up on the surface, which is exactly the pressure I want to exercise. In the colorant case the spacing keeps all three particles on the path through the circle. The neighbour blending seen in the blending test needs particles close together, so this spacing also keeps blending from deciding the colour.

The first new case reuses the falling line from the existing line test. It stacks three particles over x 200, where the line is at `150 - 100/4 = 125`, and gives them the same -80 start. Each frame it repeats the existing check, that every particle has `X > 420` or lies above the line. Then it asserts that all three particles still exist. I run 60 frames, not 150. The point is the landing and the first settling, not how far the oil slides. A shorter run also makes it less likely that particles slide off the end of the line.

The second case gives the ground resolver the same treatment. It builds a flat level with ground below y 100. It stacks three particles at x 240 from y 110 up in steps of 16, so 110, 126 and 142. For 100 frames it asserts that none of them is ever inside ground. At the end it asserts that all three are still there and lie below y 130. That bound is an open upper limit with some room: any resting stack of three with spacing well under h fits inside it. But a particle held up, for example one bounced away by the collision, would fail it. I use a new level name so that its PNG does not overwrite the slope file that another test writes under the same folder.

The third case checks that the colorant recolours every particle of a column, not only the first to enter. The circle is the same as in the existing colorant test, radius 20 at (200,200). The column starts at y 240, 256 and 272. With gravity -10 and a fluid step of 0.15, a particle falls roughly 0.1125 times the frame count squared. The top particle needs about 52 units to reach the top of the circle at 220, which takes around 21 frames. After 40 frames it has fallen well past the circle. So 40 frames leaves margin for the top particle, and the existing single drop from 240 already passes through in 30. The assertion is that all three end up red.

The fourth case uses the volume and checks that a column only partly inside is counted particle by particle. The square spans 150 to 250 in both axes. One red column at x 180 sits at y 170, 190 and 210, all inside. A second red column at x 220 sits at y 230, 260 and 290, so only its lowest particle is inside. After one frame each particle moves only about 0.2 units down, so the one at 260 stays outside and the one at 230 stays inside. The count must be 4. I set the goal to 5, so the volume should not report full. The existing test shows that `isFull` is true at count 3 with goal 3 and false at count 0. That probably means a comparison of count against goal, so 4 of 5 should be false. This still has to be checked when the case first runs.

I leave the existing cases alone. Their drops still produce rows identical to today's. None of their assertions change, and their per-frame checks keep their strength. The new cases only add checks.

Edge cases in the helper itself are minor. A negative `dy` would build a column downwards and a nonzero `dx` with `dy` a diagonal. Both follow from the same formula, and no test here relies on them. `dx` of 0 with `dy` of 0 stacks particles on one point. That is the caller's choice and not something the helper should refuse. The colouring still picks the last particle after each `addParticle`, so it is unaffected by position.

What the new cases pin down is this. Stacked oil hitting a thin segment at speed never ends up below it. Stacked oil never enters ground and comes to rest near the surface. A colorant recolours each particle that passes through. A volume counts each particle by its own position, not the column as a whole.

@@ -116,12 +116,13 @@
 			s.Write(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }, 0, 4);
 		}
 
-		void Drop(float x, float y, int n, fgColor color = fgColor.FG_BLACK, float vy = 0)
+		void Drop(float x, float y, int n, fgColor color = fgColor.FG_BLACK, float vy = 0, float dx = 4, float dy = 0)
 		{
 			for (int i = 0; i < n; i++)
 			{
-				// Particles lie 4 apart in x, all at the same height.
-				_fluid.addParticle(new Vector2(x + i * 4, y), new Vector2(0, vy), 0);
+				// Particle i lies at (x + i*dx, y + i*dy). By default that is a row 4 apart in x, all
+				// at the same height. dx 0 with dy set stacks a column instead.
+				_fluid.addParticle(new Vector2(x + i * dx, y + i * dy), new Vector2(0, vy), 0);
 				// addParticle appends, so the new particle is the last one.
 				_fluid.particles[_fluid.particlesCount - 1].color = color;
 			}
@@ -156,6 +157,26 @@
 		}
 
 		[Fact]
+		public void ColumnOfOilFallingOnALineStaysAbove()
+		{
+			// The same line as above. Three particles stacked 16 apart over x 200, where the line
+			// is at y 125, all starting 80 a second downward.
+			Add(new CPSegmentShape(Body(0, 0), new Vector2(100, 150), new Vector2(420, 70), 0.5f), sbCollisionTypes.SB_DEFAULT_COLLISION);
+			Drop(200, 200, 3, fgColor.FG_BLACK, -80, 0, 16);
+			for (int f = 0; f < 60; f++)
+			{
+				Run(1);
+				for (int i = 0; i < _fluid.particlesCount; i++)
+				{
+					Vector2 p = _fluid.particles[i].pos;
+					// The upper particles land on the lower one, and none may be pushed through.
+					Assert.True(p.X > 420 || p.Y > 150 - (p.X - 100) / 4, "stacked oil went through the line");
+				}
+			}
+			Assert.Equal(3, _fluid.particlesCount);
+		}
+
+		[Fact]
 		public void OilFallingOnGroundStopsAndSlidesDownhill()
 		{
 			// Ground lies below y = 120 - x/5: 100 at x 100, falling to the right.
@@ -172,6 +193,28 @@
 			{
 				Vector2 p = _fluid.particles[i].pos;
 				Assert.True(p.X > 150 && p.Y < 120 - p.X * 0.2f + 15, "oil did not stop on and slide along the ground: " + p.X + "," + p.Y);
+			}
+		}
+
+		[Fact]
+		public void ColumnOfOilFallingOnFlatGroundStaysAbove()
+		{
+			// Ground lies below y = 100. Three particles stacked 16 apart from y 110 fall onto it,
+			// so the upper ones land on the lower one.
+			_level = Level("flat", (x, y) => y < 100);
+			Drop(240, 110, 3, fgColor.FG_BLACK, 0, 0, 16);
+			for (int f = 0; f < 100; f++)
+			{
+				Run(1);
+				for (int i = 0; i < _fluid.particlesCount; i++)
+					Assert.False(_level.isGround(_fluid.particles[i].pos), "stacked oil went into the ground");
+			}
+			Assert.Equal(3, _fluid.particlesCount);
+			for (int i = 0; i < 3; i++)
+			{
+				Vector2 p = _fluid.particles[i].pos;
+				// Within 30 above the ground means the stack settled rather than hovering.
+				Assert.True(p.Y < 130, "stacked oil did not settle on the ground: " + p.X + "," + p.Y);
 			}
 		}
 
@@ -211,6 +254,19 @@
 			Run(30);
 			Assert.Equal(fgColor.FG_RED, _fluid.particles[0].color);
 			Assert.Equal(fgColor.FG_BLACK, _fluid.particles[1].color);
+		}
+
+		[Fact]
+		public void ColorantRecoloursEveryParticleOfAColumn()
+		{
+			var red = new SBColorant { colorantID = 1, color = fgColor.FG_RED };
+			Add(new CPCircleShape(Body(200, 200), 20, Vector2.Zero), sbCollisionTypes.SB_COLORANT_COLLISION, red);
+			// Three particles stacked 16 apart above the circle, more than the 15 of h so they do
+			// not push each other aside, all fall through it.
+			Drop(200, 240, 3, fgColor.FG_BLACK, 0, 0, 16);
+			Run(40);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(fgColor.FG_RED, _fluid.particles[i].color);
 		}
 
 		[Fact]
@@ -285,6 +341,22 @@
 		}
 
 		[Fact]
+		public void PolyVolumeCountsOnlyTheStackedOilInside()
+		{
+			var vol = new SBPolyVolume { goalCount = 5 };
+			var square = new[] { new Vector2(-50, -50), new Vector2(50, -50), new Vector2(50, 50), new Vector2(-50, 50) };
+			Add(new CPPolyShape(Body(200, 200), square), sbCollisionTypes.SB_VOLUME_COLLISION, vol).e = (byte)fgColor.FG_RED;
+			// The square spans 150 to 250 both ways. The red column at x 180 (y 170, 190, 210) lies
+			// wholly inside; the one at x 220 (y 230, 260, 290) has only its lowest particle inside.
+			Drop(180, 170, 3, fgColor.FG_RED, 0, 0, 20);
+			Drop(220, 230, 3, fgColor.FG_RED, 0, 0, 30);
+			Run(1);
+			Assert.Equal(4, vol.count);
+			// 4 is short of the goal of 5.
+			Assert.False(vol.isFull(_fluid));
+		}
+
+		[Fact]
 		public void TeleporterMovesOilToItsPairAndNotStraightBack()
 		{
 			// Only a names the pair. objectsLoaded links both from the shared list.
